When loading or deleting a transition permission fails, the log holds only the exception's own message. It never says which permission, transition, user or group was involved. A failure inside a delete for a given user or group is worse: the outer entry shows little beyond the generic text " transition permission", and the real cause has to be matched up by hand. Each failure entry should identify the permission and the request, and show the underlying causes with their exception types. The exceptions callers receive, and the rollback behaviour, must stay as they are.

Every catch block in this class ends up in the same call: LogHelper.Write with the current method and e.Message. The method says where the failure surfaced, and the message says whatever the thrown exception happened to carry. Neither tells me which grant was being handled, although the object or the constructor argument holds that information at that very moment.

This matters because of how the class is used. Removing a user or a group from an issue type walks over all transition permissions in that issue type and calls DeleteTheUser or DeleteTheGroup on each, with the same id every time. If one of those calls fails, the log gives the method and a message, and nothing that separates the failing permission from its neighbours. The web pages also build the object from a transition permission id, and a failed load does not record the id that was asked for.

The second weakness comes from the wrapping. Delete catches an ITAException, logs it, and throws a new ITAException with the text " transition permission" and the original as inner exception. DeleteTheUser and DeleteTheGroup call Delete, so their own handler receives the wrapper. It logs e.Message, which is probably just that generic text, since I take the constructor to pass its string through to Message. The cause sits one level down in InnerException and is not part of that entry.

So two things are needed: the ids, and the whole chain of causes. I put each into a small private method instead of building strings in eight catch blocks. DescribeCauses walks InnerException from the outermost exception inwards and joins type name and message for each level. DescribeDeleteFailure puts the request and the stored grant in front of that, and DescribeLoadFailure does the same job for the constructor.

The load text needs its own static method because of timing. When the constructor fails, the fields are normally still at their defaults, so a description built from them would report permission 0, transition 0, group 0. That is worse than no detail, because it looks like real data. Passing iTransitionPermissionId in as an argument keeps the entry truthful, and a static method cannot read the unset fields by accident.

For deletes I want both the request and the stored grant in the entry. DeleteTheUser and DeleteTheGroup open a transaction before they compare the grantee, so a failure can occur on a permission that was never going to be removed. With the request "Delete for user 8" next to "granted to group 5", a reader sees at once that the two do not match and that the trouble lies in the transaction handling, not in the removal itself.

Take permission 12 on transition 7, granted to user 5, and suppose the access layer throws an ITAException with the message "row locked" during DeleteTheUser(5). Today Delete logs "row locked" and the outer handler logs " transition permission". With the new text, Delete logs "Delete failed on transition permission 12 (transition 7, granted to user 5): ITAException: row locked". The outer entry becomes "Delete for user 5 failed on transition permission 12 (transition 7, granted to user 5): ITAException:  transition permission <- ITAException: row locked". The double space is there because the wrapper's message itself starts with a blank, and I leave that message alone.

For a load, take id 42 and suppose the exception's message is "not found". The entry is now just "not found"; it becomes "Load failed on transition permission 42: ITAException: not found". A SystemException takes the same route, so a null reference or an invalid cast shows its own type name. That alone often separates a programming error from a database problem, which a bare message does not always do.

I considered logging e.ToString() instead. It would bring in the inner exceptions, but also stack traces at every level, and it would still lack the ids. I also considered putting the ids into the text of the thrown ITAException. That would change what callers receive and perhaps what a page displays, so the wrapper keeps its exact text, and the SystemException branches still rethrow the same object.

I leave the order inside the delete handlers alone: roll back, then log, then throw. Logging first would preserve the original failure if RollbackTransaction itself throws, but a failing log write could then leave the transaction open. That is a behavioural trade-off and not part of better log text. The limit therefore remains that an exception from the rollback prevents the entry from being written.

I also do not log successful or skipped deletes. In a loop over an issue type most permissions are probably granted to someone else, so a line for every non-match would bury the failures. MethodBase.GetCurrentMethod() has to stay in each catch block as well; moved into a shared helper it would name the helper. The header comment gains a sentence on what an entry contains, since it already describes how failures are handled. What still has to be checked is whether LogHelper limits the length of a message, because entries are longer now.

A test should pin the entries by their content. A load of a missing id must produce an entry containing that id, and the caller must still receive the same ITAException. An ITAException raised under DeleteTheUser must yield an outer entry that holds both " transition permission" and the inner message, and DeleteTheGroup needs the same case with the word group. One more case should use a SystemException, which reaches the outer handler unwrapped, so its entry lists a single cause unless the exception has an inner one of its own.

@@ -5,7 +5,8 @@
  * holds. Delete runs the removal inside a serializable transaction. DeleteTheUser and
  * DeleteTheGroup open their own transaction, check that the grantee matches, and only then call
  * Delete, which begins and commits a transaction on the same DbProvider. Failures are logged,
- * rolled back and rethrown.
+ * rolled back and rethrown. Each log entry names the permission and the request that failed, and
+ * lists the inner exceptions too, because Delete wraps an ITAException in one with a generic text.
  */
 using System;
 using System.Data;
@@ -114,12 +115,14 @@
 			}
 			catch (ITAException e)
 			{
-				LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(), e.Message);
-				throw e;
-			}
-			catch (SystemException e)
-			{
-				LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(), e.Message);
+				LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(),
+					DescribeLoadFailure(iTransitionPermissionId, e));
+				throw e;
+			}
+			catch (SystemException e)
+			{
+				LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(),
+					DescribeLoadFailure(iTransitionPermissionId, e));
 				throw e;
 			}
 		}
@@ -139,6 +142,51 @@
 			this.m_iUserOrGroupId = iUserOrGroupId;
 		}
 
+		/// <summary>
+		/// Log text for a failed load. The id is an argument because the fields are still unset
+		/// while the row is being read.
+		/// </summary>
+		/// <param name="iTransitionPermissionId"></param>
+		/// <param name="e"></param>
+		/// <returns></returns>
+		private static string DescribeLoadFailure(int iTransitionPermissionId, Exception e)
+		{
+			return "Load failed on transition permission " + iTransitionPermissionId.ToString() + ": " + DescribeCauses(e);
+		}
+
+		/// <summary>
+		/// Log text for a failed delete. strRequest tells what was asked for and the stored grant
+		/// follows it, so a request that was meant for another grantee can be recognised.
+		/// </summary>
+		/// <param name="strRequest"></param>
+		/// <param name="e"></param>
+		/// <returns></returns>
+		private string DescribeDeleteFailure(string strRequest, Exception e)
+		{
+			string strGrantee = (this.m_isUser ? "user " : "group ") + this.m_iUserOrGroupId.ToString();
+
+			return strRequest + " failed on transition permission " + this.m_iTransitionPermissionId.ToString()
+				+ " (transition " + this.m_iTransitionId.ToString() + ", granted to " + strGrantee + "): "
+				+ DescribeCauses(e);
+		}
+
+		/// <summary>
+		/// Type and message of the exception and of all its inner exceptions, outermost first.
+		/// </summary>
+		/// <param name="e"></param>
+		/// <returns></returns>
+		private static string DescribeCauses(Exception e)
+		{
+			string strCauses = e.GetType().Name + ": " + e.Message;
+
+			for (Exception objInner = e.InnerException; objInner != null; objInner = objInner.InnerException)
+			{
+				strCauses += " <- " + objInner.GetType().Name + ": " + objInner.Message;
+			}
+
+			return strCauses;
+		}
+
 		public void Delete()
 		{
 			try
@@ -156,13 +204,15 @@
 				// exception, while a SystemException is rethrown as it is; both are rolled back
 				// first.
 				this.m_objDbProvider.RollbackTransaction();
-				LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(), e.Message);
+				LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(),
+					DescribeDeleteFailure("Delete", e));
 				throw new ITAException(" transition permission", e);
 			}
 			catch (SystemException e)
 			{
 				this.m_objDbProvider.RollbackTransaction();
-				LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(), e.Message);
+				LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(),
+					DescribeDeleteFailure("Delete", e));
 				throw e;
 			}
 		}
@@ -191,13 +241,15 @@
 			catch (ITAException e)
 			{
 				this.m_objDbProvider.RollbackTransaction();
-				LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(), e.Message);
+				LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(),
+					DescribeDeleteFailure("Delete for user " + iUserId.ToString(), e));
 				throw new ITAException(" transition permission", e);
 			}
 			catch (SystemException e)
 			{
 				this.m_objDbProvider.RollbackTransaction();
-				LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(), e.Message);
+				LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(),
+					DescribeDeleteFailure("Delete for user " + iUserId.ToString(), e));
 				throw e;
 			}
 		}
@@ -224,13 +276,15 @@
 			catch (ITAException e)
 			{
 				this.m_objDbProvider.RollbackTransaction();
-				LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(), e.Message);
+				LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(),
+					DescribeDeleteFailure("Delete for group " + iGroupId.ToString(), e));
 				throw new ITAException(" transition permission", e);
 			}
 			catch (SystemException e)
 			{
 				this.m_objDbProvider.RollbackTransaction();
-				LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(), e.Message);
+				LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(),
+					DescribeDeleteFailure("Delete for group " + iGroupId.ToString(), e));
 				throw e;
 			}
 		}
